Drawing an SVG plan is fragile in two ways. If the SVG file loads but yields no picture, the plan is kept with a zero drawing size, yet every later draw fails with "Cannot draw SVG plan" because there is no picture to replay. And if drawing fails part way through, the plan's translation and scale are never undone. The canvas is left shifted and scaled for whatever the caller draws next. An empty plan should simply draw nothing, and drawing should always leave the canvas state as it found it, even when it fails.

Today drawPlan reads the scale factor and then, inside one try block, calls canvas.Save, translates by the base plan's translation, scales, replays planPicture with canvas.DrawPicture and finally calls canvas.Restore. Any exception goes to a catch that logs "Cannot draw SVG plan: " plus the message and rethrows a new Exception that wraps the original. The file's header promises that drawPlan saves and restores the canvas so the transform does not carry over to later drawing. That promise holds only on the success path.

The first weakness is the restore. canvas.Restore is the last statement inside the try, so any exception from Translate, Scale or DrawPicture jumps straight to the catch. The matching restore never runs. The canvas keeps the extra save level along with the translation and scale. The exception is rethrown, but a caller that catches it and keeps painting in the same pass, for instance plant markers over the plan, draws under the plan's transform. With scale 2 and translation (10, 0), a marker meant for canvas point (5, 5) would land at (20, 10), the same mapping the code's own comment gives for SVG points.

The second weakness is the empty plan. The constructor sets planPicture only when svg.Picture is non-null. Otherwise it leaves the field null and sets drawingWidth and drawingHeight to zero, and the field's own comment says so. The object is built and handed back to callers such as the main screen. drawPlan then passes the null straight to canvas.DrawPicture. SkiaSharp rejects a null picture with an ArgumentNullException, which the catch turns into "Cannot draw SVG plan: " and rethrows. The constructor deliberately accepts this state, but the first paint turns it into a failure, and every later repaint repeats it. That failure also runs into the first weakness, because the save and both transforms are already applied when DrawPicture throws.

The two problems meet in the same few lines and serve one goal: drawPlan should leave the canvas exactly as it found it, whether it draws a picture, has nothing to draw, or fails.

For the empty plan I return early when planPicture is null, before anything touches the canvas. An empty plan has zero drawing size, so nothing visible is lost, and not saving at all is the cleanest way to leave the canvas untouched. I place the check before getCurrentScaleFactor because the scale is irrelevant when nothing is drawn. It is a getter on the base plan and probably has no side effect worth keeping.

The other option the code suggests is to refuse an empty plan in the constructor and throw FileNotFoundException, as it does for a missing or unreadable file. That would change what callers get today. Both callers build the plan with new SVGPlan and would then see an exception where they now get a plan object. The constructor's else branch and the field comment show that a zero-size plan was meant to be allowed. So I keep construction as it is and make drawing honour that state.

For the restore I move it into a finally block so it runs on both paths. I also use the value canvas.Save returns together with canvas.RestoreToCount rather than a bare Restore. Save returns the count that balances that particular save, and RestoreToCount pops back to exactly that level. If anything on the failure path left an unbalanced save behind, a single Restore would pop the wrong level, while RestoreToCount still lands on the state that existed before drawPlan began.

The save itself stays inside the try, so a failure in Save is still logged and wrapped as before. That means the finally must not restore a save that never happened. I start the saved count at -1 and restore only when it is zero or more. Skia's save counts start at 1, so a real save always returns a value that passes this check. The catch keeps its message text and still wraps the original exception, so callers see the same exception type and message as today. The only difference is that the canvas is already back in its prior state when the exception reaches them.

Ordering matters here. In C#, finally runs after the catch body, including after the catch throws its new exception, but before that exception reaches the caller. So the log line is written while the transform is still applied, which does not matter, and the restore is done before any outer handler runs. That is the behaviour I want.

Translation before scale stays exactly as it is, and so does the comment explaining the order and its example. The same goes for the Translate, Scale and DrawPicture calls and the scale factor they use. A successful draw therefore produces the same pixels as now. The only change on that path is that the restore happens in the finally instead of at the end of the try, and it restores to the recorded count instead of popping one level. After a balanced save, both give the same result.

Two examples show the change. Take a plan whose SVG yielded no picture. Today every call to drawPlan throws an Exception with the message "Cannot draw SVG plan: " whose inner exception is the ArgumentNullException for the picture, and the canvas is left saved, translated and scaled. With the change, drawPlan returns at once, and the canvas's matrix and save count are unchanged. Now take a normal plan at scale 2 and translation (10, 0) whose DrawPicture throws. Today the canvas keeps the translate-then-scale matrix and one extra save level. With the change, the same wrapped exception is thrown, but the canvas's matrix and save count match what they were before the call.

A test should pin down both cases. For the empty plan, drawing onto a canvas backed by a small bitmap should not throw, and the canvas's TotalMatrix and SaveCount should be the same before and after. For the failure path, forcing DrawPicture to fail is awkward with a real picture, so the test can check the success path instead. After drawing a real plan with a non-identity scale and translation, SaveCount and TotalMatrix must match their values from before the call. That guards the restore against being dropped from the success path. The existing check that the main screen's plan is an SVGPlan is unaffected.

Beyond drawPlan, two comments need updating. The file header should say that the canvas is restored even when drawing fails, and that a plan without a picture draws nothing. The field comment on planPicture should say that drawPlan skips drawing when it is null. The constructor, loadPlan and the callers need no change, because the constructor's signature, its exceptions and the plan's drawing size all stay the same.

@@ -5,7 +5,9 @@
  * constructor keeps the parsed picture and uses its canvas size as the plan's drawing size. A
  * failed lookup, open or parse is logged and rethrown as FileNotFoundException. drawPlan replays
  * the picture under the base plan's current translation and scale, and saves and restores the
- * canvas so that this transform does not carry over to later drawing.
+ * canvas so that this transform does not carry over to later drawing. The restore also happens
+ * when drawing fails, before the exception reaches the caller. A plan whose SVG produced no
+ * picture is empty: drawPlan draws nothing for it and leaves the canvas untouched.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Set only when the SVG parses to a picture. Otherwise it stays null and the drawing size
-        /// is set to zero.
+        /// is set to zero, and drawPlan then draws nothing.
         /// </summary>
         private SKPicture planPicture;
 
@@ -117,18 +119,28 @@
         // scaled and translated to the desired location
         public override void drawPlan(SKCanvas canvas)
         {
+            // An SVG that parsed without a picture leaves planPicture null and the drawing size
+            // at zero. Such a plan is empty, so there is nothing to draw and the canvas is left
+            // untouched.
+            if (planPicture == null)
+            {
+                return;
+            }
+
             float scale = getCurrentScaleFactor();
 
+            // Save returns the count that balances it. The count stays -1 until the save has
+            // happened, so the finally block only restores a save that was actually made.
+            int saveCount = -1;
             try
             {
-                canvas.Save();
+                saveCount = canvas.Save();
                 // Translation comes before scaling, so the offset is in canvas pixels and only the
                 // picture's own units are scaled. For example, with scale 2 and translation (10,
                 // 0), the SVG point (5, 5) lands at (20, 10).
                 canvas.Translate(getTranslationX(), getTranslationY());
                 canvas.Scale(scale);
                 canvas.DrawPicture(planPicture);
-                canvas.Restore();
             }
             catch (Exception e)
             {
@@ -136,6 +148,16 @@
                 LogFile.WriteError(msg + e.Message);
                 throw new Exception(msg, e);
             }
+            finally
+            {
+                // Restoring here undoes the translation and scale on the failure path too, before
+                // the exception reaches the caller. RestoreToCount returns to exactly the state
+                // before this call, even if a failed draw left an unbalanced save behind.
+                if (saveCount >= 0)
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
+            }
         }
 
     }
